With a screen reader on, vet search results that take longer than two seconds to appear are never focused or announced, so the user is not told they arrived. Slow results should still get focus for a few seconds more, while prompt results behave as now.

When the "RxInfoVetSearchViewModel" message arrives and accessibility is enabled, the handler waits 2000 ms and then checks whether the list has a child 0 exactly once. If RecyclerView is null or has no child at that moment, the handler simply ends. Nothing looks again, so a row laid out slightly later gets neither RequestFocus nor the ViewFocused event. Whether the message is sent before or after the results are loaded is decided elsewhere and still has to be checked, but in either case a single look at a fixed moment is a guess about timing.

Raising the fixed delay would be the smallest change, but it would slow down every search to help the slow ones. I prefer to keep the two-second wait and the first look as they are, and only when there is no child look again every 500 ms, at most six times. That adds about three seconds at worst and costs nothing when the row is already there. Listening for layout changes on the list would be more exact, but it needs a listener to attach and remove, which is a lot for this handler.

Take a first row that appears 3.2 seconds after the message. Today the look at 2 seconds finds null and nothing is announced. With the retries, the looks at roughly 2.5 and 3 seconds still find nothing, and the one at about 3.5 seconds focuses and announces the row. A row that appears after 1.2 seconds is focused at about 2 seconds both before and after.

A search with no results must still end quietly, so the retries need a limit, and the list can go away during any wait, so each look keeps its null check. Two messages close together can still each focus the first row, as they can now, though the longer wait widens that window a little. A test should pin down the late row, the prompt row with no extra wait, and the empty list that stops after six retries. The comment above the subscription has to mention the longer wait too.

@@ -39,7 +39,8 @@
 
             // Only while a screen reader or other accessibility service is enabled does the
             // handler wait two seconds, then focus and announce the first child view the list has
-            // laid out. Any exception is logged rather than thrown back into the messaging
+            // laid out, looking again for about three more seconds while there is none. Any
+            // exception is logged rather than thrown back into the messaging
             // callback.
             Xamarin.Forms.MessagingCenter.Subscribe<object>(this, "RxInfoVetSearchViewModel", async (sender) =>
              {
@@ -50,16 +51,18 @@
                      if (accessibilityManager.IsEnabled)
                      {
                          await Task.Delay(2000);
-                         // The list or its children may be gone after the delay, so each access is
-                         // null-checked.
-                         if (RecyclerView != null)
+                         // The list or its children may be gone after any delay, so each look is
+                         // null-checked. Slow results get up to six more looks, half a second apart.
+                         var child = RecyclerView?.GetChildAt(0);
+                         for (int retry = 0; child == null && retry < 6; retry++)
                          {
-                             var child = RecyclerView.GetChildAt(0);
-                             if (child != null)
-                             {
-                                 RecyclerView?.GetChildAt(0)?.RequestFocus();
-                                 RecyclerView?.GetChildAt(0)?.SendAccessibilityEvent(EventTypes.ViewFocused);
-                             }
+                             await Task.Delay(500);
+                             child = RecyclerView?.GetChildAt(0);
+                         }
+                         if (child != null)
+                         {
+                             child.RequestFocus();
+                             child.SendAccessibilityEvent(EventTypes.ViewFocused);
                          }
                      }
                  }
